When creating a location is refused, the caller learns too little to put the request right. If both the name and the POS code are already taken, only the name is reported, and the POS code clash shows up on the next attempt. If some of the chosen entities do not belong to the organization, the error says "one or more" without saying which.

A refusal should report both clashes together, and the invalid-entity error should identify the offending ids while staying readable for a long selection. Result statuses, the wording of each clash and successful creation should stay as they are.

The handler refuses bad requests correctly, but its answers are thin. There are two separate causes. The name check returns a Conflict the moment it finds a match, so the POS code check after it never runs for that request. The entity check asks the database only for a count, and a count can say that something is wrong but never what.

Take the clashes first. Suppose the organization already has a location named "Lobby", and POS code "P1" is also in use. A request with name "Lobby" and code "P1" gets a single message today: "A location named 'Lobby' already exists." The user picks another name, sends the request again, and only then hears that a location with POS code 'P1' already exists. Both facts could be known on the first attempt, since neither query depends on the other's answer.

The fix there is to gather messages in a list and answer once both checks have run. Conflict is already called here with a string, and in Ardalis.Result that method accepts several messages, so the list can go out as an array with no new result type. For "Lobby" and "P1" the result then carries two messages, the name first and the POS code second. A request with only one clash gets exactly the one message it gets now, with the same text.

I prefer separate messages to gluing both sentences into one string. Anything that displays the errors can show them as separate items, and code that reads only the first error still finds the name clash where it was. How the surrounding application renders several errors still has to be checked, but a list of messages is what the result type is made for.

It is tempting to go further and add the invalid entities to the same answer. I decide against it, because the statuses differ: a clash is a Conflict, while a bad id is an Error. Merging them would force one status to stand for the other, and callers probably map those statuses to different responses. So the checks stay in stages. Clashes are answered together, and entity ids are looked at only once no clash remains. The comment at the top says that checks stop at the first failure, which is no longer quite true, so it has to describe stages instead.

For the entities, the query can keep its exact filter and select the matching ids rather than counting them. Subtracting those from the requested ids leaves the invalid ones. With ids A and B, where B belongs to another organization, the present code compares a count of 1 with a length of 2 and returns "One or more entities are invalid for this organization." The new code gets back only A, is left with B, and returns the same sentence opening followed by a colon and B's id. If both belong to the organization, nothing is left over and the request goes on as before.

This moves more data than a count does, but never more than one id per requested entity, which is small next to the rest of the work. An alternative is to keep the count and run a second query only on failure. That saves a little on the successful path, at the price of two queries that must keep the same filter and could disagree if an entity changes between them. One query that yields both the verdict and the detail is simpler, and the message cannot contradict the decision.

The error should not distinguish an id that does not exist at all from one that belongs to a different organization. Both simply fail to come back from the query and land in the same list. The caller sees only ids it sent itself, and nothing in the text says whether such an id exists elsewhere. I want a comment to record that, because a later reader might otherwise split the two cases in the name of helpfulness.

A long selection needs a limit. If a client sends hundreds of stale ids, writing all of them out produces a wall of text that nobody reads. I cap the listing at 10 and count the remainder, so 12 invalid ids give ten ids followed by "and 2 more", while exactly 10 are all listed with no suffix. Except keeps the order of its first sequence, so the ids appear in the order they were requested and the message is predictable. The formatting goes into a small private static method, which keeps the handler's flow easy to read, and the limit gets a named constant.

On the cost side, a request with a name clash now also runs the POS code query when it has a code. That is one extra existence check on a path that is already failing. When there is no POS code, that check is still skipped, so such a request can only ever produce the name message. Nothing is written in either case, because the answer goes out before anything is added to the context.

Tests should pin down the two-clash case with both messages in order, and each clash alone with exactly one message and today's text. For entities, they should cover a mix of owned and foreign ids where only the foreign one is named, an unknown id reported in the same way, and the boundary at 10 and 11 invalid ids. One more case is worth having: a request with both a clash and an invalid id should still come back as Conflict, without mentioning the id.

@@ -1,8 +1,9 @@
 /*
  * Creates a location for the caller's organization, links it to one or more entities and returns
- * the new location's id. Checks run in order and stop at the first failure: no current
+ * the new location's id. Checks run in stages and stop at the first stage that fails: no current
  * organization gives Forbidden, an empty id list gives an error, a clashing name or POS code gives
- * Conflict, and any id not owned by the organization gives an error. Only after every check passes
+ * Conflict with one message per clash, and any id not owned by the organization gives an error
+ * that lists the offending ids. Only after every check passes
  * are the location and one link per unique entity id added and then saved.
  */
 using Ardalis.Result;
@@ -15,6 +16,11 @@
 
 public class CreateEntityLocationCommandHandler : IRequestHandler<CreateEntityLocationCommand, Result<Guid>>
 {
+    /// <summary>
+    /// Most ids written out in the invalid-entity error; any further ids are only counted.
+    /// </summary>
+    private const int MaxListedEntityIds = 10;
+
     private readonly IApplicationDbContext _context;
     /// <summary>
     /// Gives the organization the new location belongs to.
@@ -46,12 +52,16 @@
         // below and stores no code.
         var posCode = string.IsNullOrWhiteSpace(request.PosCode) ? null : request.PosCode.Trim();
 
+        // Both clash checks run before answering, so a request that reuses a name and a POS code
+        // hears about both at once.
+        var conflicts = new List<string>();
+
         // Name uniqueness is case-insensitive and scoped to the organization.
         var exists = await _context.EntityLocations.AnyAsync(
             l => l.OrganizationId == organizationId && l.LocationName.ToLower() == name.ToLower(),
             cancellationToken);
         if (exists)
-            return Result<Guid>.Conflict($"A location named '{name}' already exists.");
+            conflicts.Add($"A location named '{name}' already exists.");
 
         if (posCode is not null)
         {
@@ -60,18 +70,25 @@
                 l => l.PosCode != null && l.PosCode.ToLower() == posCode.ToLower(),
                 cancellationToken);
             if (posCodeTaken)
-                return Result<Guid>.Conflict($"A location with POS code '{posCode}' already exists.");
+                conflicts.Add($"A location with POS code '{posCode}' already exists.");
         }
 
-        // Counts the requested ids that exist in this organization; an id from another
-        // organization or an unknown id is not counted.
-        var validCount = await _context.Entities.CountAsync(
-            e => entityIds.Contains(e.Id) && e.OrganizationId == organizationId,
-            cancellationToken);
-        // Example: ids {A, B} where B belongs to another organization gives a count of 1, not 2,
-        // so the request fails and nothing is added.
-        if (validCount != entityIds.Length)
-            return Result<Guid>.Error("One or more entities are invalid for this organization.");
+        // One message per clash, the name first. Entity ids are checked only once no clash remains.
+        if (conflicts.Count > 0)
+            return Result<Guid>.Conflict(conflicts.ToArray());
+
+        // Finds which requested ids exist in this organization; an id from another organization
+        // or an unknown id is missing from the result.
+        var ownedIds = await _context.Entities
+            .Where(e => entityIds.Contains(e.Id) && e.OrganizationId == organizationId)
+            .Select(e => e.Id)
+            .ToListAsync(cancellationToken);
+        // Example: ids {A, B} where B belongs to another organization leave B in invalidIds, so
+        // the request fails, the error lists B and nothing is added. An unknown id is reported the
+        // same way, so the error does not tell whether an id exists elsewhere.
+        var invalidIds = entityIds.Except(ownedIds).ToArray();
+        if (invalidIds.Length > 0)
+            return Result<Guid>.Error(DescribeInvalidEntities(invalidIds));
 
         // The id is set here rather than on save so the links below can point to location.Id
         // before anything is written.
@@ -103,4 +120,18 @@
 
         return Result<Guid>.Success(location.Id);
     }
+
+    /// <summary>
+    /// Builds the error for ids that are not entities of the current organization. At most
+    /// <see cref="MaxListedEntityIds"/> ids are written out, in the order they were requested.
+    /// </summary>
+    private static string DescribeInvalidEntities(Guid[] invalidIds)
+    {
+        var listed = string.Join(", ", invalidIds.Take(MaxListedEntityIds));
+        var unlistedCount = invalidIds.Length - MaxListedEntityIds;
+        // Example: 12 invalid ids give the first 10 followed by " and 2 more".
+        var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+        return $"One or more entities are invalid for this organization: {listed}{suffix}.";
+    }
 }
